When a Game Center or Play Store progress report fails, for example while the device is offline, the only trace is a log line. The achievement does not remember that the platform never received the value, so nothing can send it again. A later load from the platform can also replace the newer in-memory progress with the older, lower platform value, so the progress is lost for good. Unconfirmed social reports should stay pending until the platform confirms them, and callers should be able to resend them. Loading a lower platform value must not overwrite progress that is still waiting to be confirmed. Local accounts should behave as they do now.

Today, every place that reports progress branches on the account type. Local accounts go to SaveLocal, which writes PlayerPrefs synchronously, so nothing can get lost between memory and storage. Game Center and Play Store call Social.ReportProgress with the platform ID and OnAchievementSaved as the callback. That callback only writes a Debug.Log line with the success flag. A false result is logged and then forgotten. In memory, the achievement keeps the new _percent and _progress, but nothing records that the platform is behind.

The loss gets worse at the next LoadSocial. That method calls SetProgress with the platform's percentCompleted and report false, then takes the platform's lastReportedDate as the time. SetProgress overwrites _progress and _percent unless the achievement is already complete. Take a Game Center achievement with 10 increments. SetProgress(GameCenter, 60, true) sets _progress to 6 and _percent to 60 and sends 60, and the send fails. Later the platform is queried and returns 40 for this achievement. LoadSocial then runs SetProgress(40), which gives _progress 4 and _percent 40. The 60 the player earned now exists nowhere. Under the new behaviour, the failed report leaves the achievement pending for Game Center with 60. LoadSocial sees the platform's 40 is lower than the pending 60, keeps 60 and its time, and logs that it kept the unconfirmed value. A later RetryReport sends 60 again.

The pending state needs four facts: whether a report is pending, which account type it was sent for, which percentage it carried, and how many reports are still waiting for an answer. The account type matters because a retry has to go to the same platform ID, and LoadSocial should protect only values pending for the account it is loading. The percentage matters because a slow callback for an older report must not clear the pending flag for a newer one. The in-flight count matters so that a retry is not stacked on top of a report that may still succeed. These become private fields placed next to _time. A single read-only property, HasPendingReport, exposes the flag. Callers use it to decide whether to call RetryReport, for example when the app comes back to the foreground or after signing in again.

To tie a callback to the report it answers, I capture the value in a lambda instead of passing OnAchievementSaved as a method group. The helper that sends a social report copies _percent into a local and marks the achievement pending with that type and value. It increments the in-flight count and calls Social.ReportProgress with a lambda that passes the type, the captured percent and the success flag on to OnAchievementSaved. The callback decrements the count, without going below zero. It clears the pending flag only on success, and only if the answered report matches the current pending type and percentage. A failure leaves the flag set and adds a warning saying the value is kept for a retry. The existing log line keeps its exact text and still prints _percent.

I considered retrying automatically inside the failure callback. On an offline device that would loop as fast as the platform can fail. The achievement also has no scheduler or clock of its own. A public RetryReport that the caller triggers at a sensible moment is safer. It returns false when nothing is pending or a report is still in flight. Otherwise it reports again through the same path and returns true. It resends the current _percent rather than the stale pending one. The in-memory value is the newest truth, and apart from LoadLocal it can only have moved on through SetProgress or IncrementProgress, which would have started their own report anyway if reporting was on, except IncrementProgress for Play Store.

The three copies of the reporting branch become one private Report method. Reset and SetProgress have identical branches, and both now call it. IncrementProgress is different on purpose: for Play Store it reports nothing and logs "Invalid account type -- non-Android device". That behaviour is not what this task is about, and changing it would change what callers see on Android. So IncrementProgress keeps its PlayStore branch and its comment, and routes every other type to Report. For an account type that none of the branches names, Report does nothing, just as the old branches did.

Reset needs care. It zeroes progress and optionally reports. A report that was pending before the reset carried a value that no longer applies. Keeping it pending would let a retry send zero without the caller asking for it. So Reset always clears the pending flag before deciding whether to report. If it does report to a social account, the new report marks the achievement pending again with 0. I update the Reset doc comment to say this.

In LoadSocial, the new guard comes before the existing SetProgress call. If a report is pending for the same account type and the platform's percentCompleted is lower than _percent, the method logs that it keeps the unconfirmed value and returns. The pending flag, progress and time stay as they are. If the guard does not apply, the platform already holds at least what we would send, or the pending report belongs to another account. Either way nothing is left to resend, so the flag is cleared, and the old path follows unchanged: SetProgress without reporting, then the platform's date. If a report for the same value is still in flight and later fails, the flag stays cleared. That is correct, because the platform has shown it holds that value.

There is one interaction with completion. SetProgress and IncrementProgress both return false and do nothing once _progress equals _increments. If the report that completed an achievement fails, the achievement is still complete in memory and stays pending. LoadSocial with a platform value below 100 then takes the early return, so neither progress nor time is touched. Previously it went through SetProgress, which was already a no-op for progress, and only the time was replaced. The new behaviour keeps the local completion time until the platform confirms, which fits the sort order in Compare, where completed achievements are ordered by Time.

For Local accounts, nothing changes. Report calls SaveLocal exactly as before. The pending fields are never set on that path, and LoadLocal does not look at them. The PlayerPrefs keys and stored values are the same. Platform's calls to SetProgress(_Account.Type, 100, true) and IncrementProgress(_Account.Type, increment, true) keep their return values, because the return logic in both methods is untouched. The tests drive Local accounts with SetProgress, IncrementProgress and LoadLocal, and still get the same percentages and completion results.

The constructor sets the pending flag and in-flight count explicitly, alongside the other zeroed state, to match its style. The pending type and percentage do not need values until the flag is set. The file header also gains a sentence about pending social reports and RetryReport, so the summary of how reporting works stays true.

As a second example, take a Play Store achievement with 4 increments and call SetProgress(PlayStore, 100, true). Today it reports 100 to the Android ID, and if that fails, the next LoadSocial returning 50 leaves the completed achievement complete but stamps the platform's older date. Under the new lines, the achievement is pending for PlayStore with 100. LoadSocial with 50 returns early and keeps the original completion time. RetryReport then returns true and sends 100, and a successful answer clears HasPendingReport. IncrementProgress on Play Store still only warns, so it never creates a pending report.

A test should pin down these cases. The pending flag must survive a failed callback and clear on a successful one. A success for an older value must not clear a newer pending value. RetryReport must return false while a report is in flight or nothing is pending. LoadSocial must keep a higher pending value and accept an equal or higher platform value. Reset must drop the pending state. Local accounts must never become pending. Because Social.ReportProgress is static, these are probably easiest to check through a stub social platform assigned to Social.Active, where the test controls the success flag passed to the callback.

@@ -4,7 +4,8 @@
  * or IncrementProgress then change it. Both stop changing it once it is complete. With reporting
  * on, Local accounts write to PlayerPrefs keys built from the local ID, while GameCenter and
  * PlayStore go through Social.ReportProgress with that platform's ID. Compare orders achievements
- * for display lists.
+ * for display lists. A social report the platform does not confirm stays pending: LoadSocial does
+ * not replace it with a lower platform value, and RetryReport sends it again.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,24 @@
     /// </summary>
     private int _time;
 
+    /// <summary>
+    /// Set while the latest social report has not been confirmed by the platform; _pendingType and
+    /// _pendingPercent say which account and value it was sent for.
+    /// </summary>
+    private bool _reportPending;
+
+    private AccountType _pendingType;
+
+    private double _pendingPercent;
+
+    /// <summary>
+    /// Social reports sent and not yet answered; a retry waits until this is back to zero.
+    /// </summary>
+    private int _reportsInFlight;
+
     public AchievementType Type => _type;
+
+    public bool HasPendingReport => _reportPending;
 
     public double PercentCompleted => _percent;
 
@@ -124,6 +142,8 @@
         _progress = 0;
         _percent = 0.0;
         _time = 0;
+        _reportPending = false;
+        _reportsInFlight = 0;
     }
 
     /// <summary>
@@ -142,33 +162,35 @@
 
     /// <summary>
     /// Only progress is cleared; the stored time is kept. With report false the change stays in
-    /// memory.
+    /// memory. Any social report still waiting for confirmation is dropped either way, since the
+    /// value it carried no longer applies.
     /// </summary>
     public void Reset(AccountType type, bool report)
     {
         _progress = 0;
         _percent = 0.0;
+        _reportPending = false;
         if (!report)
         {
             return;
         }
 
-        if (type == AccountType.Local)
-        {
-            SaveLocal();
-        }
-        else if (type == AccountType.GameCenter)
-        {
-            Social.ReportProgress(_iosID, _percent, OnAchievementSaved);
-        }
-        else if (type == AccountType.PlayStore)
-        {
-            Social.ReportProgress(_androidID, _percent, OnAchievementSaved);
-        }
+        Report(type);
     }
 
     public void LoadSocial(AccountType type, IAchievement achievement)
     {
+        // A report the platform has not confirmed carries progress it has not seen yet, so a lower
+        // platform value does not replace it; the report stays pending for RetryReport.
+        if (_reportPending && _pendingType == type && achievement.percentCompleted < _percent)
+        {
+            Debug.Log("Kept unconfirmed social achievement <" + achievement.id + ", " + _localID + "> with progress = <" + _percent + ">");
+            return;
+        }
+
+        // Otherwise the platform already holds at least this value, or the pending report belongs
+        // to another account, so nothing is left to resend.
+        _reportPending = false;
         // Reporting is off so a loaded value is not sent straight back. SetProgress stamps the
         // current time, which the next lines replace with the platform's last reported date. If
         // this achievement is already complete in memory, its progress stays but the time is still
@@ -229,18 +251,7 @@
         _time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         if (report)
         {
-            if (type == AccountType.Local)
-            {
-                SaveLocal();
-            }
-            else if (type == AccountType.GameCenter)
-            {
-                Social.ReportProgress(_iosID, _percent, OnAchievementSaved);
-            }
-            else if (type == AccountType.PlayStore)
-            {
-                Social.ReportProgress(_androidID, _percent, OnAchievementSaved);
-            }
+            Report(type);
         }
 
         return true;
@@ -270,18 +281,14 @@
         _percent = ((double)_progress / _increments) * 100.0;
         if (report)
         {
-            if (type == AccountType.Local)
-            {
-                SaveLocal();
-            }
-            else if (type == AccountType.GameCenter)
-            {
-                Social.ReportProgress(_iosID, _percent, OnAchievementSaved);
-            }
-            else if (type == AccountType.PlayStore)
+            if (type == AccountType.PlayStore)
             {
                 // For PlayStore this method reports nothing and only logs a warning.
                 Debug.LogWarning("Invalid account type -- non-Android device");
+            }
+            else
+            {
+                Report(type);
             }
         }
 
@@ -299,8 +306,67 @@
         Debug.Log("Saved local achievement <" + _localID + "> with progress = <" + _percent + ">");
     }
 
-    private void OnAchievementSaved(bool success)
-    {
+    /// <summary>
+    /// Sends the current progress again if the platform has not confirmed the last social report,
+    /// for example after a report failed while offline. Returns false when nothing is waiting or a
+    /// report is still outstanding. Local progress never needs this, as PlayerPrefs are written
+    /// directly.
+    /// </summary>
+    public bool RetryReport()
+    {
+        if (!_reportPending || _reportsInFlight > 0)
+        {
+            return false;
+        }
+
+        Report(_pendingType);
+        return true;
+    }
+
+    private void Report(AccountType type)
+    {
+        if (type == AccountType.Local)
+        {
+            SaveLocal();
+        }
+        else if (type == AccountType.GameCenter)
+        {
+            ReportSocial(type, _iosID);
+        }
+        else if (type == AccountType.PlayStore)
+        {
+            ReportSocial(type, _androidID);
+        }
+    }
+
+    private void ReportSocial(AccountType type, string id)
+    {
+        // The value is captured so each answer can be matched to the report it belongs to; only an
+        // answer for the newest report clears the pending state.
+        double percent = _percent;
+        _reportPending = true;
+        _pendingType = type;
+        _pendingPercent = percent;
+        _reportsInFlight++;
+        Social.ReportProgress(id, percent, success => OnAchievementSaved(type, percent, success));
+    }
+
+    private void OnAchievementSaved(AccountType type, double percent, bool success)
+    {
+        if (_reportsInFlight > 0)
+        {
+            _reportsInFlight--;
+        }
+
+        if (success && _reportPending && _pendingType == type && _pendingPercent == percent)
+        {
+            _reportPending = false;
+        }
+
         Debug.Log("Reported social achievement <" + _localID + "> with progress = <" + _percent + "> and result = <" + success + ">");
+        if (!success)
+        {
+            Debug.LogWarning("Social achievement <" + _localID + "> kept for retry with progress = <" + percent + ">");
+        }
     }
 }
